Hold feedback for drag-drop: a drag only starts after the pointer has been held on an object for the configured duration, but nothing tells the UI that a hold is running, how far along it is, or that it was abandoned. Without that, a radial fill or highlight for "keep holding to pick this up" can't be built. The handler should report when a hold begins, its progress each frame toward starting the drag, and when it ends without a drag. Every hold should end exactly once. A hold that is still running when input handling stops should be cancelled, not resumed later.

Today the hold is entirely internal. `OnDragDropObjectPointerDown` sets `s_fDragDropHoldTime` to 0 and `s_bDragDropHoldActive` to true for a left press on the pointer-over object. `HandleDragDropHold` adds `Time.deltaTime` each input frame the environment allows it, and `StartDragDrop` fires once the time reaches `s_fStartDragDropHoldDuration`. Subscribers only learn about a drag after it starts, through `OnDragDropStarted`. Between the press and that moment, which with a non-zero duration (the tests use 0.25) can be many frames, the UI has no hook at all. A press that ends early, on pointer up or when the pointer enters or leaves an object, just flips the flag back to false in place.

What I want is a complete hold lifecycle that mirrors the drag lifecycle. A hold start event fires on pointer down with the held object. A progress event fires from the input frame with a value from 0 to 1. A cancel event fires when the hold ends without a drag. A hold that reaches its duration ends by starting the drag, and `OnDragDropStarted` already covers that. Each hold therefore ends with exactly one of a cancel or a drag start, so feedback that appears on hold start can always be hidden again.

The deciding detail is how to end a hold. Today there are four separate `s_bDragDropHoldActive = false` assignments, in pointer enter, pointer exit, pointer up and `StartDragDrop`. Raising a cancel event from three of them means copying the same reset and invoke three times, which is easy to get out of step. I'll route the three abandon paths through one private static helper. It returns early when no hold is running, clears the flag, time and held object, and then raises the cancel event. `StartDragDrop` clears the same state itself without raising anything, because reaching the duration is not a cancellation.

Clearing state before the event matters. If a handler reacts to a cancel by pressing again or by stopping input handling, it should see no hold. The early return on an inactive hold also makes the helper safe to call from every path. Pointer exit and pointer enter can both arrive for one move, and only the first of them produces a cancel.

I also want the held object stored separately, in a new static beside `s_fDragDropHoldTime`, instead of relying on `s_pointerOverDragDropObject`. In `OnDragDropObjectPointerEnter` the pointer-over object is overwritten with the newly entered object. If the cancel read pointer-over after that assignment, it would report the wrong object. I'll also cancel before assigning pointer-over, so a handler sees the old pointer-over object, consistent with exit. With a stored hold object, the cancel event names the right object whatever the order. `HandleDragDropHold` still asks the environment about `s_pointerOverDragDropObject`, and `StartDragDrop` still promotes pointer-over to the active object. While a hold runs, the two are the same object, because any enter or exit ends the hold.

For progress I'll add a public read-only static alongside `bDragDropActive`, so a visual created mid-hold can poll instead of waiting for the next event. It is 0 while no hold runs. For a duration of 0 or less it is 1, which avoids dividing by zero. Otherwise it is the hold time divided by the duration, clamped with `Mathf.Clamp01`, which is available because the file already uses `UnityEngine`. I'll also expose whether a hold is active as a read-only property.

`HandleDragDropHold` raises the progress event right after adding `Time.deltaTime`. When `bCanStartDragDrop` refuses the object, the method still returns before the timer moves, so no progress event fires that frame. The existing rule that a refused hold is paused, not reset, therefore shows up to listeners as progress simply not advancing. I'll say that in the summary.

After raising progress I re-check that the hold is still active before comparing against the duration. A progress handler might call `StopUiInputHandling`, which will now cancel the hold. With a positive duration the reset time of 0 would fail the comparison anyway. With a duration of 0, though, `0 >= 0` holds, and a drag would start from a hold that was just cancelled.

Two examples. With a duration of 0.25 and a frame delta of 0.1, the current code starts the drag on the third input frame after the press (times 0.1, 0.2, 0.3) and reports nothing before that. The new code raises a hold start on the press, progress values of 0.4, 0.8 and 1 (the last clamped from 1.2), and then the drag start on that same third frame. With a duration of 0, the first input frame raises progress 1 and starts the drag at once, exactly as today.

Pointer down while a hold is already running can occur if a press arrives without a release in between. Today it silently restarts the timer. I'll keep the restart, but end the previous hold through the cancel helper first and then raise a fresh start. Listeners then never see two starts without an end in between. Pointer down during an active drag still does nothing, because the `!bDragDropActive` guard stays.

`StopUiInputHandling` has a real gap. It resets the drag flags but leaves `s_bDragDropHoldActive` true. The receiver is removed, so the hold just freezes. After the next `StartUiInputHandling` it would resume and could start a drag for a press that happened before the stop. I'll cancel the hold there, raising the cancel event, and extend the summary to say so. This is observable: a lingering hold no longer survives a stop and start. No drag can be active alongside a hold, since `StartDragDrop` clears the hold and pointer down refuses to start one mid-drag, so the order relative to `CancelDragDrop(false)` does not matter.

`OnDestroy` already nulls the static events so subscribers don't outlive the instance. The three new events join that list, and the hold state is reset silently, since the cancel subscribers have just been cleared. The class summary gains a sentence about the hold events and the one-end guarantee.

Nothing existing changes shape. The three current events, their order relative to each other and the `bHandleUiInput` priority stay as they are, so the existing test subscriptions and the visual anchor subscriptions get the same calls as before. A new test should pin down several things. With duration 0.25, a press, a few frames and a release should give start, rising progress values and one cancel, and no drag start. A press held past the duration should give start, progress ending at 1, then the drag start, with no cancel. Moving from one object to another mid-hold should give one cancel naming the first object. A hold still running across `StopUiInputHandling` should be cancelled and must not start a drag after `StartUiInputHandling` is called again.

@@ -12,6 +12,9 @@
     /// hold, the hold reaching its duration starts a drag, submit completes the drag and cancel
     /// cancels it. This instance only receives input between StartUiInputHandling and
     /// StopUiInputHandling.
+    /// While a hold runs, OnDragDropHoldStarted, OnDragDropHoldProgress and OnDragDropHoldCanceled
+    /// report it so hold feedback can be shown. Every hold that starts ends exactly once, either by
+    /// starting the drag (OnDragDropStarted) or with OnDragDropHoldCanceled.
     /// </summary>
     public class DragDropHandler: MonoBehaviour, IUiInputReceiver
     {
@@ -22,6 +25,29 @@
         
         private static float s_fDragDropHoldTime;
         private static bool s_bDragDropHoldActive;
+        // The object the running hold was started on, kept apart from the pointer-over object so
+        // the hold events name the right object even after pointer-over has moved on.
+        private static IDragDropObject s_dragDropHoldObject = null;
+
+        public static bool bDragDropHoldActive => s_bDragDropHoldActive;
+
+        /// <summary>
+        /// How far the running hold is toward starting a drag, from 0 to 1. It is 0 while no hold
+        /// runs and 1 for a hold duration of 0 or less.
+        /// </summary>
+        public static float fDragDropHoldProgress
+        {
+            get
+            {
+                if (!s_bDragDropHoldActive)
+                    return 0f;
+
+                if (s_fStartDragDropHoldDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(s_fDragDropHoldTime / s_fStartDragDropHoldDuration);
+            }
+        }
 
         private static IDragDropEnvironment s_dragDropEnvironment = null;
         private static IDragDropObject s_pointerOverDragDropObject = null;
@@ -38,6 +64,26 @@
         public static event DragDropStopEvent OnDragDropCompleted;
         public static event DragDropStopEvent OnDragDropCanceled;
 
+        public delegate void DragDropHoldEvent(IDragDropObject _dragDropObject);
+        public delegate void DragDropHoldProgressEvent(IDragDropObject _dragDropObject, float _fProgress);
+
+        /// <summary>
+        /// Raised on pointer down when a hold starts on the object.
+        /// </summary>
+        public static event DragDropHoldEvent OnDragDropHoldStarted;
+
+        /// <summary>
+        /// Raised on each input frame the hold timer advances, with the progress from 0 to 1. Not
+        /// raised while the environment refuses the object, so a paused hold keeps its value.
+        /// </summary>
+        public static event DragDropHoldProgressEvent OnDragDropHoldProgress;
+
+        /// <summary>
+        /// Raised when a hold ends without starting a drag: on pointer up, on entering or leaving an
+        /// object, on a restarting press and on StopUiInputHandling.
+        /// </summary>
+        public static event DragDropHoldEvent OnDragDropHoldCanceled;
+
         /// <summary>
         /// Clears the static events and object references so subscribers and objects from this
         /// instance's lifetime don't outlive it. s_instance is cleared only if it still points
@@ -48,6 +94,15 @@
             OnDragDropStarted = null;
             OnDragDropCompleted = null;
             OnDragDropCanceled = null;
+            OnDragDropHoldStarted = null;
+            OnDragDropHoldProgress = null;
+            OnDragDropHoldCanceled = null;
+
+            // A running hold is dropped without OnDragDropHoldCanceled, since its subscribers were
+            // just cleared.
+            s_bDragDropHoldActive = false;
+            s_fDragDropHoldTime = 0f;
+            s_dragDropHoldObject = null;
 
             s_pointerOverDragDropObject = null;
             s_activeDragDropObject = null;
@@ -79,11 +134,15 @@
         /// <summary>
         /// Cancels with _bStopNextFrame false because the receiver is removed next. It would never
         /// get the frame that clears s_bDragDropStopped, so both flags are reset here directly.
+        /// A running hold is canceled as well, so it does not resume on the next
+        /// StartUiInputHandling.
         /// </summary>
         public static void StopUiInputHandling()
         {
             if (bDragDropActive)
                 CancelDragDrop(false);
+
+            CancelDragDropHold();
             
             UIManager.Instance.RemoveActiveInputReceiver(s_instance);
             bDragDropActive = false;
@@ -123,13 +182,13 @@
         }
 
         /// <summary>
-        /// Entering any object drops a running hold, so a hold never carries over to another
-        /// object.
+        /// Entering any object cancels a running hold, so a hold never carries over to another
+        /// object. The cancel is raised before the pointer-over object changes.
         /// </summary>
         public static void OnDragDropObjectPointerEnter(IDragDropObject _dragDropObject)
         {
+            CancelDragDropHold();
             s_pointerOverDragDropObject = _dragDropObject;
-            s_bDragDropHoldActive = false;
         }
 
         public static void OnDragDropObjectPointerExit(IDragDropObject _dragDropObject)
@@ -139,8 +198,8 @@
             if (_dragDropObject != s_pointerOverDragDropObject)
                 return;
             
+            CancelDragDropHold();
             s_pointerOverDragDropObject = null;
-            s_bDragDropHoldActive = false;
         }
 
         public static void OnDragDropObjectPointerDown(IDragDropObject _dragDropObject, PointerEventData _eventData)
@@ -152,8 +211,15 @@
             
             if (!bDragDropActive)
             {
+                // A press while a hold is already running restarts it; the previous hold ends first
+                // so every start is matched by exactly one end.
+                CancelDragDropHold();
+
                 s_fDragDropHoldTime = 0;
+                s_dragDropHoldObject = _dragDropObject;
                 s_bDragDropHoldActive = true;
+
+                OnDragDropHoldStarted?.Invoke(_dragDropObject);
             }
         }
 
@@ -163,11 +229,31 @@
                 return;
 
             // Pointer was released before hold time was reached
+            CancelDragDropHold();
+        }
+
+        /// <summary>
+        /// Ends a running hold without starting a drag and reports it with OnDragDropHoldCanceled.
+        /// The hold state is cleared before the event, so handlers see no hold and may start a new
+        /// one. Does nothing while no hold runs.
+        /// </summary>
+        private static void CancelDragDropHold()
+        {
+            if (!s_bDragDropHoldActive)
+                return;
+
+            IDragDropObject dragDropHoldObject = s_dragDropHoldObject;
+
             s_bDragDropHoldActive = false;
-        }
-
-        /// <summary>
-        /// While the environment refuses the object, the timer is paused rather than reset.
+            s_fDragDropHoldTime = 0f;
+            s_dragDropHoldObject = null;
+
+            OnDragDropHoldCanceled?.Invoke(dragDropHoldObject);
+        }
+
+        /// <summary>
+        /// While the environment refuses the object, the timer is paused rather than reset, and no
+        /// progress is reported for that frame.
         /// </summary>
         private void HandleDragDropHold()
         {
@@ -177,6 +263,12 @@
             
             // Update Hold Timer
             s_fDragDropHoldTime += Time.deltaTime;
+
+            OnDragDropHoldProgress?.Invoke(s_dragDropHoldObject, fDragDropHoldProgress);
+
+            // A progress handler may have ended the hold, for example by stopping input handling.
+            if (!s_bDragDropHoldActive)
+                return;
             
             // Example: with a duration of 0.5 s at 60 fps (about 0.0167 s per frame), the drag
             // starts on about the 30th frame.
@@ -186,7 +278,10 @@
 
         private void StartDragDrop()
         {
+            // The hold ends by starting the drag, so OnDragDropHoldCanceled is not raised for it.
             s_bDragDropHoldActive = false;
+            s_fDragDropHoldTime = 0f;
+            s_dragDropHoldObject = null;
             // The object under the pointer becomes the dragged object. s_pointerOverDragDropObject
             // then keeps tracking the drop target.
             s_activeDragDropObject = s_pointerOverDragDropObject;
